The cleanup of leftover simulator processes misjudges which ones are abandoned. If the launcher is gone and Windows has given its process id to an unrelated program, the leftover counts as owned and keeps running. If the parent cannot be queried at all, the process counts as abandoned and is killed, even though its launcher may still be alive. A process should be killed only when its real parent is known to be gone. GetParentProcess should likewise return null, not a stranger that merely reused the id. If start times cannot be read, the process holding the id should still count as the parent.

KillProcess asks one question about each process: is its parent gone? It takes the answer from GetParentProcess, and a null result leads straight to process.Kill(). Any other result is disposed and the process survives. That single nullable reference has to carry every outcome, and two of those outcomes are wrong today.

The first concerns the parent id. The code passes InheritedFromUniqueProcessId to Process.GetProcessById and accepts whatever comes back. Windows does not clear that field when the parent exits, and it is free to hand the id to a new process. The comment above the call admits that an unrelated process then counts as a live parent. The consequence is that the cleanup skips exactly the kind of leftover it exists to remove, and it keeps skipping it for as long as the unrelated process runs.

The second concerns a failed query. The lookup runs only when status is 0, and parentProcess starts as null. When NtQueryInformationProcess returns anything else, null comes back, which KillProcess cannot tell apart from a parent that has exited. Such a failure is probably rare with the handle that Process supplies, but the mistake then points in the dangerous direction, because a simulator that is still in use could be killed. The cleanup is started from the main form, in the file button and options menu code among other places, so a running simulator at that moment is quite conceivable.

For the reused id, the order of creation is the natural evidence. A parent normally exists before its child, so a process that holds the parent id but started later than the child cannot be the one that created it. Comparing process names would be weaker, since this code does not know which program launched the simulator, and a hard-coded list of launchers would break as soon as another one is used. The creation time needs no such knowledge.

The check belongs in the handle overload of GetParentProcess, because that is where the id is resolved, and the overload taking a Process simply forwards proc.Handle to it. With only a handle available, I need the child's creation time from the handle itself, so I declare GetProcessTimes from kernel32.dll next to the existing ntdll.dll import. For the candidate parent I use its StartTime property instead of its Handle, because reading a start time probably demands fewer access rights than obtaining the full handle, and the parent may well belong to a more privileged session.

For the failed query, GetParentProcess has no room for a third answer, and making it throw would surprise anyone who uses this public method. I therefore move the lookup into an internal TryGetParentProcess, which returns status == 0 and passes the parent through an out parameter. GetParentProcess delegates to it and still returns null when the query fails. KillProcess calls the new method with process.Handle and kills only if the parent is known and parentProcess is null. Its other branch has to test for a non-null parent before disposing, since an unknown parent now arrives there as null.

Take a leftover simulator created at 09:00:00 whose parent id is 4120. The launcher has exited, and an unrelated program started at 11:30:00 now owns id 4120. Under the present lines GetProcessById returns that program, parentProcess is not null, and the simulator stays. Under the new lines IsLiveParent compares 11:30:00 with 09:00:00 and returns false, the candidate is disposed, and TryGetParentProcess returns true with a null parent, so process.Kill() runs. If id 4120 still belongs to the launcher, started at 08:59:50, the comparison holds and the simulator survives as it does today.

Now take a query that returns -1073741790, the signed form of the access-denied status. Today the lookup is skipped, null is returned and the process is killed. With the new lines TryGetParentProcess returns false, parentKnown is false, and neither branch does anything, so the process is left running. A genuine orphan could be missed in this case, but the next cleanup gets another chance at it, whereas a wrongly killed simulator cannot be brought back.

The comparison has its own failure cases, and each one should follow the same cautious rule. If GetProcessTimes fails for the child, there is nothing to compare, so the candidate keeps counting as the parent, which is the present behaviour. The same applies to a Win32Exception from the candidate's StartTime, which is what a protected process would give. An InvalidOperationException is different, because it means that the candidate exited between the lookup and the read, so reporting it as a live parent would be false.

Two details of the comparison matter. Equal times have to count as a valid parent, because a launcher may create its child almost immediately, so I test with <= instead of a strict comparison. Both sides are also compared in UTC: the child's value goes through DateTime.FromFileTimeUtc, and StartTime is converted with ToUniversalTime, so the repeated hour at the end of daylight saving does not reverse the order. One limit remains: if the system clock is set back after the launcher starts and before it starts the simulator, the real launcher appears to be younger than its child. I accept that, because it needs a clock correction in exactly that interval, and no better evidence is at hand here.

Disposal also needs care, since the lookup can now reject a Process that it has already obtained. IsLiveParent only inspects the candidate, and TryGetParentProcess disposes it when the answer is false. An accepted parent is handed out, and the caller disposes it as before. The existing ArgumentException handler still covers an id that nobody holds, which leaves parentProcess null with a successful status, and that remains the ordinary orphan case.

Tests should pin down a child with a living parent, for which GetParentProcess must return that parent's id, and a child whose parent has exited, for which it must return null. Id reuse is hard to provoke on demand, so the time rule is best checked through IsLiveParent by way of reflection: a candidate started after the child must give false, and one started before it must give true. An invalid handle passed to TryGetParentProcess should return false with a null parent, while GetParentProcess should still return null for it without throwing.

@@ -36,13 +36,15 @@
                     // process is skipped.
                     try
                     {
-                        Process parentProcess = ParentProcessUtilities.GetParentProcess(process);
+                        Process parentProcess;
+                        bool parentKnown = ParentProcessUtilities.TryGetParentProcess(process.Handle, out parentProcess);
 
-                        if (parentProcess == null)
+                        // A process whose parent cannot be determined is left running.
+                        if (parentKnown && parentProcess == null)
                         {
                             process.Kill();
                         }
-                        else
+                        else if (parentProcess != null)
                         {
                             parentProcess.Dispose();
                         }
@@ -69,6 +71,14 @@
             internal IntPtr UniqueProcessId;
             internal IntPtr InheritedFromUniqueProcessId;
 
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetProcessTimes(IntPtr processHandle,
+                                                       out long creationTime,
+                                                       out long exitTime,
+                                                       out long kernelTime,
+                                                       out long userTime);
+
             [DllImport("ntdll.dll")]
             private static extern int NtQueryInformationProcess(IntPtr processHandle,
                                                                 int processInformationClass,
@@ -88,7 +98,8 @@
             }
            
             /// <summary>
-            /// Gets the parent process of specified process.
+            /// Gets the parent process of specified process. The result is null when the parent is
+            /// gone, even if its id has been reused, or when it cannot be determined.
             /// </summary>
             /// <param name="handle">	
             /// 	<para>The process handle.</para>
@@ -98,7 +109,20 @@
             /// </returns>
             public static Process GetParentProcess(IntPtr handle)
             {
-                Process parentProcess = null;
+                Process parentProcess;
+                TryGetParentProcess(handle, out parentProcess);
+                return parentProcess;
+            }
+
+            /// <summary>
+            /// Looks up the parent process and tells a missing parent from a failed query.
+            /// </summary>
+            /// <param name="handle">The process handle.</param>
+            /// <param name="parentProcess">The live parent, or null when there is none or it is unknown.</param>
+            /// <returns>False when the parent cannot be determined.</returns>
+            internal static bool TryGetParentProcess(IntPtr handle, out Process parentProcess)
+            {
+                parentProcess = null;
 
                 ParentProcessUtilities pbi = new ParentProcessUtilities();
                 int returnLength;
@@ -110,13 +134,21 @@
                                                         Marshal.SizeOf(pbi),
                                                         out returnLength);
 
+                // After a failed query there is no parent id to look up.
                 if (status == 0)
                 {
                     try
                     {
-                        // The parent id may already be reused by an unrelated process, which then
-                        // counts as a live parent.
-                        parentProcess = Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                        // The parent id may already be reused by an unrelated process.
+                        Process candidate = Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                        if (IsLiveParent(candidate, handle))
+                        {
+                            parentProcess = candidate;
+                        }
+                        else
+                        {
+                            candidate.Dispose();
+                        }
                     }
                     catch (ArgumentException)
                     {
@@ -124,7 +156,43 @@
                     }
                 }
 
-                return parentProcess;
+                return status == 0;
+            }
+
+            /// <summary>
+            /// Checks whether the process found under the parent id can be the parent of the child.
+            /// </summary>
+            /// <param name="candidate">The process that holds the parent id now.</param>
+            /// <param name="childHandle">The handle of the child process.</param>
+            /// <returns>False when the candidate started after the child or has exited.</returns>
+            private static bool IsLiveParent(Process candidate, IntPtr childHandle)
+            {
+                long creationTime;
+                long exitTime;
+                long kernelTime;
+                long userTime;
+
+                if (!GetProcessTimes(childHandle, out creationTime, out exitTime, out kernelTime, out userTime))
+                {
+                    // Nothing to compare with, so the candidate counts as the parent.
+                    return true;
+                }
+
+                try
+                {
+                    // A process that started later than the child has only reused the id.
+                    return candidate.StartTime.ToUniversalTime() <= DateTime.FromFileTimeUtc(creationTime);
+                }
+                catch (Win32Exception)
+                {
+                    // The start time is not accessible, so the candidate counts as the parent.
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The candidate has exited in the meantime.
+                    return false;
+                }
             }
         }
     }
